Notices on the my-page can only be marked read one id at a time. A player with many unread notices keeps the notice badge until every one has been opened, and the only call without an id recounts the badge and leaves each notice unread.

Let a caller mark every held notice as read in a single step, with the badge count dropping to zero and staying consistent with the notices themselves on later recounts. Marking one notice by id, and recounting without marking anything, must give the same results as today.

There are two ways to touch the notice badge today, both named NewFlagOffForInformation. The one without arguments sets myPageStatus.NumInfo to 0 and then adds one for each element of informationListItems whose IsNew is true. Despite its name it switches no flag off. The one that takes infoId does the same count, but first sets IsNew to false on each element whose InformationId equals that id. So the only route from unread to read goes through a specific id.

That makes marking everything read awkward for a caller. It has to walk informationListItems itself and call the id version for each element, and every such call walks the whole list again to rebuild the count. The tempting shortcut is to write 0 into NumInfo directly, and that is wrong: the IsNew flags stay true, so the next recount brings the old number back. The badge is derived from the flags, so the flags have to change first.

I add a public NewFlagOffForAllInformation that sets IsNew to false on every held notice and then recounts. I give it its own name instead of another overload or a special id such as -1. The call without arguments already means recount only, so changing it would silently mark notices read for whoever relies on it. A reserved id would put a hidden rule into a parameter that currently accepts any int and simply recounts when nothing matches.

With a third method needing the badge to follow the flags, I do not want a third copy of the counting loop. I move it into a private RecountNumInfo, and all three methods end by calling it. The new method could assign 0 itself, since every flag has just been cleared, but then the badge would have two sources of truth within the notice methods. If the meaning of unread ever changes, one loop is the place to change it. The extra pass over the list is negligible.

Splitting the id version into a marking loop followed by a recount needs a check, because today both happen in one pass. Each element is marked before that same element is tested, and marking it has no bearing on elements with a different id. If two elements share the id, both are marked in either arrangement. The final flags and the final count are therefore identical. The count still starts from 0 and climbs in the same way.

Take three notices with ids 10, 11 and 12, where 10 and 12 are unread and 11 is read. Today, passing 10 leaves NumInfo at 1, and a second call with 12 is needed to reach 0. Afterwards, passing 10 still gives 1, and the call without arguments on the starting list still gives 2. The new method gives 0 in one call with all three flags false, and a later recount stays at 0. Assigning 0 to NumInfo by hand would instead return to 2 on that recount.

With an empty list the marking loop does nothing and the recount leaves 0, which is also what both present methods give. Calling the new method twice is harmless. It only changes what is held in memory: the system API code replaces both myPageStatus and informationListItems with objects built from a response, so notices the server still regards as new will probably come back unread after such a refresh. Whoever wires this to a button has to check whether the server must be told too. I keep that out of here, since these methods only work on held data.

A test should pin the mixed list above: all flags false and NumInfo 0 after the new call, and still 0 after a plain recount. It should also hold the existing behaviour in place, with a matching id, an id that matches nothing, two notices sharing an id, and a recount that leaves every IsNew as it was. An empty list completes it. The summary comment at the top gains a line, so a reader learns that both ways of marking exist.

@@ -2,6 +2,7 @@
  * Bundles the user's miscellaneous data, such as the my-page status, notices, login bonuses,
  * transfer code, help categories and recent fellow history, and updates the my-page badge counts
  * from it. Some methods recount a badge from the held data, while others clear it or add to it.
+ * Notices can be marked read by id or all together, and both ways recount the notice badge.
  * The cost methods pass straight to MyPageStatus and must run in the order BackUpCostMax, then
  * FixCostMaxAfterFriendAdd. Queued continuation login bonuses are taken one at a time by
  * PopContinuationLoginBonusData.
@@ -116,40 +117,38 @@
     //遊ぶをタップして戻るとき
     public void NewFlagOffForInformation()
     {
-        // とりあえずクリアしてから未読のお知らせの数だけカウントしとく
-        myPageStatus.NumInfo = 0;
-
         // Recounts unread notices without changing any IsNew flag.
-        for (int j = 0; j < informationListItems.Length; j++)
-        {
-            if (informationListItems[j].IsNew)
-            {
-                myPageStatus.NumInfo++;
-            }
-        }
+        RecountNumInfo();
     }
 
     //お知らせを表示したとき
     public void NewFlagOffForInformation(int infoId)
     {
-        // とりあえずクリアしてから未読のお知らせの数だけカウントしとく
-        myPageStatus.NumInfo = 0;
-
-        // Each item with the given id is marked read before that same item is checked, so it is
-        // not counted: three unread items, one of them shown, leave NumInfo at 2. An id that
-        // matches nothing just recounts.
+        // Each item with the given id is marked read before the recount, so it is not counted:
+        // three unread items, one of them shown, leave NumInfo at 2. An id that matches nothing
+        // just recounts.
         for (int j = 0; j < informationListItems.Length; j++)
         {
             if (informationListItems[j].InformationId == infoId)
             {
                 informationListItems[j].IsNew = false;
             }
-
-            if (informationListItems[j].IsNew)
-            {
-                myPageStatus.NumInfo++;
-            }
-        }
+        }
+
+        RecountNumInfo();
+    }
+
+    //お知らせをまとめて既読にするとき
+    public void NewFlagOffForAllInformation()
+    {
+        // Marks every held notice read, whatever its id, so the recount ends at 0. Clearing only
+        // NumInfo would let the old number come back on the next recount.
+        for (int j = 0; j < informationListItems.Length; j++)
+        {
+            informationListItems[j].IsNew = false;
+        }
+
+        RecountNumInfo();
     }
 
     //アルバム報酬の未受け取り数を数え直す
@@ -251,4 +250,19 @@
         continuationLoginBonusDatas = nextInfoViewInfos;
         return item;
     }
+
+    //未読のお知らせの数を数え直す
+    private void RecountNumInfo()
+    {
+        // とりあえずクリアしてから未読のお知らせの数だけカウントしとく
+        myPageStatus.NumInfo = 0;
+
+        for (int j = 0; j < informationListItems.Length; j++)
+        {
+            if (informationListItems[j].IsNew)
+            {
+                myPageStatus.NumInfo++;
+            }
+        }
+    }
 }
